The recent-file list should hold each file once and never more than five entries, but neither is guaranteed today. Opening a file under a path that differs only in upper or lower case adds a second entry, which can push out another file. Asking to remove an entry can fail for the same reason. When the list is read back at startup, every line is taken, so repeats and extra lines all appear. Please make all three paths follow the same rules. Blank lines in the saved list should not use up a place. Keep the order, the prompt and the saved format.

The recent-file list is meant to hold up to five files, with a reopened file moving to the top. Only AddNewRecentFile enforces either rule, and it enforces the first one too narrowly. It looks for an existing entry with FullName == fileName, which is an ordinal, case-sensitive comparison, while this is a WPF program on Windows, where paths normally ignore case. Two spellings of one path therefore count as two files.

Take a list whose entries are C:\Data\run1.dat to C:\Data\run5.dat, with run1 on top, and open c:\data\run1.dat. At present no entry matches, so nothing is removed. The new entry goes in at index 0, the count becomes six, and the while loop drops the item at index 5, which is run5. The user ends up with run1 twice and has lost a file that was still of interest. With a comparison that ignores case, the old run1 entry is found and removed, the new one goes to the top, the count stays at five and run5 survives.

RemoveRecentFile uses the same comparison, and there the effect is quieter: if no entry matches, the prompt never appears and the method returns false. The startup screen passes URI.LocalPath, while the match is made against FullName. Uri puts the server name of a network path into lower case, so an entry saved as \\Server\share\run.dat probably comes back as \\server\share\run.dat and can never be removed from that screen. I still have to check how MostRecentFile builds its URI, but comparing without case is right for this method whatever the answer.

The third gap is the loading loop in the constructor. It adds a MostRecentFile for every line until ReadLine returns null, with no check for repeats and no limit. A text file with seven distinct usable lines gives a list of seven, and it stays that way until the next file is opened, when the trimming loop suddenly cuts it to five. Under the new loop the same seven lines give the first five at once. Keeping the first lines is the sensible choice, because new entries are inserted at index 0 and the file is probably written in list order, newest first.

Once there is a limit on loading, blank lines start to matter. Today a blank line is handed to the MostRecentFile constructor, and either it throws and is skipped or it becomes an entry. The startup screen already filters out entries with a blank FullName, so such entries have no value there, yet each would now take one of five places and keep a real file out. I skip them before constructing anything. The existing try and catch stays around the construction, so a line that makes it throw is still passed over silently and does not count towards the limit either.

For the comparison I want one small private helper, IsSamePath, built on string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison could treat the letter i differently under some regional settings, which is wrong for file names. It also treats null exactly as the == operator does, so a null argument to either method matches just what it matches now. The main window can pass null through its selectedFileUri?.LocalPath call, so that is worth preserving.

I considered lowering the case of paths when they are stored, which would let the existing comparisons stand. That would change the text users see in the list and what gets saved, so I prefer to leave each path as it was given and decide only at comparison time. I also considered Path.GetFullPath, to catch relative segments and the like, but it can throw on malformed input and goes beyond the problem at hand. Two genuinely different spellings, such as a mapped drive and its network path, remain two entries.

While loading, I compare the FullName of the newly built object against the entries already in the list, not the raw line. That is the property the other two methods match on, so all three agree even if MostRecentFile adjusts the path it is given. The limit of five becomes a named constant, since the loading loop and the trimming loop both depend on it and must not drift apart.

One consequence for existing users is that a saved list with repeats or more than five lines appears shorter after startup, and the surplus will probably vanish from the text file when it is next written. That is the intended outcome, and the format stays one path per line. On a folder that has been specially marked as case-sensitive, two files differing only in case would share one entry. That is rare enough to accept, and reopening either file simply puts it on top.

Tests should pin down the five-entry example above, including that the oldest file survives and that the top entry carries the newly supplied spelling, because the main window loads RecentFilesList[0] straight after adding. For loading, a list with a blank line, a repeat in another case and more than five distinct paths should give the first five distinct ones in order. The removal prompt is a MessageBox, so that path needs a manual check: an entry in different case should bring up the prompt, Yes should remove it and return true, and No should leave it and return false.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-user settings that decide where downloaded session data goes, plus an in-memory
- * list of up to five recently opened files. Stored settings are read and written through the
+ * list of up to five recently opened files, each held once whatever the letter case of its path.
+ * Stored settings are read and written through the
  * ApplicationSettingsBase indexer by property name. The constructor loads the recent-file list
  * from a text file under the local application data folder, then calls SetDefaultFoldersIfNull.
  * That method fills in missing folders, moves TodaysDirectory to today's date stamp on a new day
@@ -45,6 +46,11 @@
         private ObservableCollection<MostRecentFile> recentFilesList;
         private MostRecentFile selectedFile;
 
+        /// <summary>
+        /// The most entries the recent-file list holds, whether loaded from disk or added later.
+        /// </summary>
+        private const int MaxRecentFiles = 5;
+
         public MostRecentFile SelectedFile
         {
             get { return selectedFile; }
@@ -242,21 +248,22 @@
 
         public void AddNewRecentFile(string fileName)
         {
-            // Only the first exact, case-sensitive match is removed, so a reopened file moves to
-            // the top instead of appearing twice.
+            // The entry for the same path is removed first, even if its letter case differs, so a
+            // reopened file moves to the top instead of appearing twice.
             for (int i = 0; i < this.RecentFilesList.Count; i++)
             {
-                if (this.RecentFilesList[i].FullName == fileName)
+                if (IsSamePath(this.RecentFilesList[i].FullName, fileName))
                 {
                     this.RecentFilesList.RemoveAt(i);
                     break;
                 }
             }
             this.RecentFilesList.Insert(0, new MostRecentFile(fileName));
-            // The list is capped at five entries; adding a sixth drops the oldest, at index 5.
-            while (this.RecentFilesList.Count > 5)
-            {
-                this.RecentFilesList.RemoveAt(5);
+            // The list is capped at MaxRecentFiles entries; adding one more drops the oldest,
+            // which is the last in the list.
+            while (this.RecentFilesList.Count > MaxRecentFiles)
+            {
+                this.RecentFilesList.RemoveAt(MaxRecentFiles);
             }
         }
 
@@ -265,7 +272,7 @@
             bool outcome = false;
             for (int i = 0; i < this.RecentFilesList.Count; i++)
             {
-                if (this.RecentFilesList[i].FullName == fileName)
+                if (IsSamePath(this.RecentFilesList[i].FullName, fileName))
                 {
                     // The entry is removed only if the user answers Yes, and only then is true
                     // returned; false is returned when no entry matches.
@@ -279,6 +286,16 @@
             }
             return outcome;
         }
+
+        /// <summary>
+        /// Compares two recent-file paths. Windows paths normally ignore letter case, so paths that
+        /// differ only in case are taken as the same file.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public DefaultFileValues()
         {
             this.recentFilesList = new ObservableCollection<MostRecentFile>();
@@ -297,13 +314,25 @@
                         using (TextReader tr = new StreamReader(recentFilesLocation))
                         {
                             string line;
-                            while ((line = tr.ReadLine()) != null)
+                            // Reading stops once the list is full, so the first lines win; new
+                            // entries always go in at the top of the list.
+                            while (this.RecentFilesList.Count < MaxRecentFiles && (line = tr.ReadLine()) != null)
                             {
+                                // A blank line names no file and must not use up a place.
+                                if (string.IsNullOrWhiteSpace(line))
+                                {
+                                    continue;
+                                }
                                 try
                                 {
                                     // Each line is treated as one full path; a line whose
                                     // MostRecentFile construction throws is skipped silently.
-                                    this.RecentFilesList.Add(new MostRecentFile(line));
+                                    MostRecentFile recentFile = new MostRecentFile(line);
+                                    // Only the first line for any one file is kept.
+                                    if (!this.RecentFilesList.Any(f => IsSamePath(f.FullName, recentFile.FullName)))
+                                    {
+                                        this.RecentFilesList.Add(recentFile);
+                                    }
                                 }
                                 catch (Exception)
                                 {
